Reversing a carry-forward deletes the vouchers it produced, yet the user only gets a bare yes/no question and is never told which vouchers are affected. If one of them is already audited, that comes out only after answering Yes, and the message does not say which one. Before deciding, the user should see how many vouchers will go, with number, date and status, or be told that none were found. A blocked reversal should be refused without asking first and should name the blocking vouchers. Long lists must stay readable, and a voucher audited while the question is open must still stop the reversal.

The reversal handler starts by asking "您确认要反结转当前结转单吗？" and does nothing else until the answer is Yes. Only then does it read the PingZhengJieZhuanID of the active row and fetch the vouchers whose FromID matches. So when the user makes the decision, the program itself does not yet know what the decision covers. For an action that deletes accounting vouchers, that is the wrong way round.

The second weakness is in the status check. It starts a string at "未审核" and overwrites it with the status of any row that differs. At the end the string only says whether some voucher blocks the reversal; which voucher it was, and how many there were, has been thrown away. The refusal is therefore a fixed sentence, "反结转失败，该凭证已审核！", and the user has to go and search for the voucher.

Take a carry-forward with three vouchers numbered 12, 13 and 14, all dated 2024-03-31, with statuses 未审核, 已审核 and 未审核. Today the user is asked, answers Yes, the string ends as 已审核, and the fixed sentence appears. With the new order no question comes up at all. The same sentence appears straight away, followed by "共1张凭证：" and a line holding 13, 2024-03-31 and 已审核. The user knows at once which voucher to deal with.

If all three are unaudited, today's question mentions none of them. Afterwards the question opens with a sentence saying that these vouchers will be deleted too, then "共3张凭证：" and three lines, and closes with the same question as now. The confirm call and its comparison with DialogResult.Yes stay as they are, so answering No still leaves the data alone.

The core of the change is therefore to move the lookup in front of the question and build both messages from the rows it returns. The rows already hold everything I need: PingZhengBianHao and RiQi identify a voucher to a person, and PingZhengStatusID is the very column the check reads. One routine can write the list for both messages, with a flag that limits it to rows whose status is not 未审核. That keeps the rule for what blocks a reversal in a single place, and the refusal cannot disagree with the list it prints.

Moving the lookup has a cost I have to pay for. At present the status check runs immediately after the answer, so very little time passes between check and deletion. If I only checked before the question, a user could leave the dialog open over lunch while a colleague audits a voucher, and the reversal would then delete an audited voucher on the strength of an old read. That would be a worse defect than the one I am fixing.

So after Yes I read the vouchers again with the same condition and run the same check again. The second read replaces sourceData, which means the work that follows uses the fresh rows and not the ones behind the dialog. If something has been audited in between, the user gets the refusal with the list and the handler returns. The price is one extra query per confirmed reversal, which is negligible for an action this rare.

I considered leaving the order alone and only improving the refusal text. That is smaller and needs no second read, but it still asks people to approve a deletion blind, which is the larger half of the problem. I also considered a separate preview window with a grid. That is a new form with its own layout for a handful of short lines, and the existing confirm box can carry text perfectly well.

The confirm box does set a limit, though. A carry-forward that made dozens of vouchers would give a message taller than the screen, perhaps with the buttons out of reach. I cap the list at ten lines and add a line with "……" when there are more, while the count always covers all matching vouchers. With twelve unaudited vouchers the question says "共12张凭证：", shows the first ten and then the dots. The limit is a named constant beside the other one at the top of the class, so it is easy to adjust.

A carry-forward without vouchers deserves its own wording. Today a null result, a result without tables and an empty table all leave the status string at 未审核, so the reversal goes on. That has to remain allowed, because a record whose vouchers are gone may still need to be reversed. The list routine gives back null in all three cases, which the check reads as nothing blocking and the question turns into "没有找到该结转单生成的凭证。" before the usual sentence. That is useful in its own right, since an empty result may surprise the user.

A voucher with an empty status counts as blocking today, because an empty string is not 未审核. I keep that rule exactly. The sentence about auditing is then slightly off for such a row, as it is now, but the printed line shows the blank status and gives a hint at the real cause. A missing date simply formats as nothing, so a DBNull in RiQi does not break the message.

Keeping the nesting the same is worth a little care. The handler now has the blocking check outside and the question inside, where it used to be the other way round, so the long deletion part stays at its present depth and needs no changes. The branch that printed the fixed refusal disappears, since the check itself now shows the message in both places where it runs. The comments on the handler and at the head of the file should mention the listing, because otherwise they would describe only half of the flow.

Nothing that other code touches by name changes. The tests construct this form, call LoadUGList by reflection and fetch the UGList field, and none of that is involved here. The new routines are private, and the handler keeps its signature. One visible difference is intended: a user with a blocked record no longer sees a question before the refusal. One small gap remains: if a further voucher with the same FromID appears while the question is open, the second read includes it although the list did not show it. The present code also works on whatever it finds after the answer, so I accept that.

Tests should pin down the list text, as it depends only on a PingZhengData. The mixed example above must give a count of one and name only voucher 13 when limited to blocking rows, and a count of three otherwise. Ten rows must show no dots, eleven must show ten lines plus the dots with a count of eleven, and null or empty data must give null. The second check is harder to reach without replacing the service and the dialog, so I would probably verify it by hand: open the question, audit a voucher from another session, answer Yes and expect the refusal.

@@ -4,8 +4,8 @@
  * of each filter combo is selected. The query button builds a WHERE clause from the filter
  * controls in GetWhereString, fetches a DataSet through WCFLayer and binds its first table to
  * UGList. Each filter's "Checked" button unlocks its editors, and an unchecked filter becomes 1=1.
- * Reversal loads the vouchers made from the selected record, marks them and their detail, balance
- * and ledger rows deleted, and saves everything through WSLayer.
+ * Reversal loads the vouchers made from the selected record, lists them in the confirmation, marks
+ * them and their detail, balance and ledger rows deleted, and saves everything through WSLayer.
  */
 using System;
 using System.Data;
@@ -27,6 +27,11 @@
         /// WCFLayer.GetDataSetBySPCondition when the list is queried.
         /// </summary>
         private const string sp = "RENRILIAFinance..frmPingZhengJieZhuanCenterList";
+        /// <summary>
+        /// The most vouchers listed line by line in one reversal message, so that the message box
+        /// still fits on the screen; the count in the message always covers all of them.
+        /// </summary>
+        private const int maxPingZhengLines = 10;
         private IDData dsID = new IDData();
 
         #region 构造函数
@@ -415,7 +420,8 @@
         #region 反结转
         /// <summary>
         /// A group-by header row is not a record, so it is rejected the same way as having no
-        /// active row.
+        /// active row. The vouchers are looked up before the question is asked, so the user sees
+        /// which ones will be deleted, and they are read again once the user has agreed.
         /// </summary>
         private void ultraButton2_Click(object sender, EventArgs e)
         {
@@ -423,29 +429,24 @@
             {
                 if (UGList.ActiveRow != null && !(UGList.ActiveRow is Infragistics.Win.UltraWinGrid.UltraGridGroupByRow))
                 {
-                    if (DialogResult.Yes == Helper.MsgConfirm("您确认要反结转当前结转单吗？"))
+                    string PingZhengJieZhuanID = UGList.ActiveRow.Cells["PingZhengJieZhuanID"].Value.ToString();
+                    // Looks up the vouchers whose FromID equals the selected carry-forward ID,
+                    // which are the vouchers it produced.
+                    string sCondition = string.Format(" Where FromID='{0}'", PingZhengJieZhuanID.Replace("'", "''"));
+                    PingZhengData sourceData = WSLayer.GetPingZhengByCondition(sCondition);
+                    // The reversal goes ahead only when every voucher is unaudited.
+                    if (!IsReverseBlocked(sourceData))
                     {
-                        string PingZhengJieZhuanID = UGList.ActiveRow.Cells["PingZhengJieZhuanID"].Value.ToString();
-                        // Looks up the vouchers whose FromID equals the selected carry-forward ID,
-                        // which are the vouchers it produced.
-                        PingZhengData sourceData = WSLayer.GetPingZhengByCondition(string.Format(" Where FromID='{0}'", PingZhengJieZhuanID.Replace("'", "''")));
-                        // Starts as unaudited and is overwritten by any row with another status.
-                        // With statuses unaudited, audited, unaudited, it ends as audited and the
-                        // reversal is refused; if no voucher is found, it stays unaudited.
-                        string PingZhengStatusName = "未审核";
-                        if (sourceData != null && sourceData.Tables.Count > 0)
+                        if (DialogResult.Yes == Helper.MsgConfirm(GetReverseConfirmText(sourceData)))
                         {
-                            foreach (DataRow drStatus in sourceData.Tables[0].Rows)
+                            // A voucher can be audited while the question is open, so the vouchers
+                            // are read and checked again before anything is deleted.
+                            sourceData = WSLayer.GetPingZhengByCondition(sCondition);
+                            if (IsReverseBlocked(sourceData))
                             {
-                                if (RENRILIA.Base.Common.GHelper.GetDBString(drStatus["PingZhengStatusID"]) != "未审核")
-                                {
-                                    PingZhengStatusName = RENRILIA.Base.Common.GHelper.GetDBString(drStatus["PingZhengStatusID"]);
-                                }
+                                return;
                             }
-                        }
-                        // The reversal goes ahead only when every voucher is unaudited.
-                        if (PingZhengStatusName == "未审核")
-                        {
+
                             PingZhengDetailData newPingZhengDetailData = new PingZhengDetailData();
                             KeMuYuHeData newKeMuYuHeData = new KeMuYuHeData();
                             KeMuZhangBiaoData newKeMuZhangBiaoData = new KeMuZhangBiaoData();
@@ -543,10 +544,6 @@
                                 Helper.MsgInformation("反结转失败，请通知系统管理员！");
                             }
                         }
-                        else
-                        {
-                            Helper.MsgInformation("反结转失败，该凭证已审核！");
-                        }
                     }
                 }
                 else
@@ -559,6 +556,64 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+        #endregion
+
+        #region 反结转凭证提示
+        /// <summary>
+        /// Returns true, after telling the user which vouchers are in the way, when any voucher has
+        /// a status other than unaudited. Having no voucher at all does not block the reversal.
+        /// </summary>
+        private bool IsReverseBlocked(PingZhengData data)
+        {
+            string sBlocking = GetPingZhengListText(data, true);
+            if (sBlocking == null)
+            {
+                return false;
+            }
+            Helper.MsgInformation("反结转失败，该凭证已审核！\r\n" + sBlocking);
+            return true;
+        }
+
+        private static string GetReverseConfirmText(PingZhengData data)
+        {
+            string sList = GetPingZhengListText(data, false);
+            string sIntro = sList == null ? "没有找到该结转单生成的凭证。" : "反结转将同时删除以下凭证。\r\n" + sList;
+            return sIntro + "\r\n您确认要反结转当前结转单吗？";
+        }
+
+        /// <summary>
+        /// Gives the number of vouchers and one line each with number, date and status, or null
+        /// when there is none to list. With blockingOnly set, unaudited vouchers are left out.
+        /// </summary>
+        private static string GetPingZhengListText(PingZhengData data, bool blockingOnly)
+        {
+            if (data == null || data.Tables.Count == 0)
+            {
+                return null;
+            }
+
+            int count = 0;
+            string sLines = string.Empty;
+            foreach (DataRow dr in data.Tables[0].Rows)
+            {
+                string sStatus = RENRILIA.Base.Common.GHelper.GetDBString(dr["PingZhengStatusID"]);
+                if (blockingOnly && sStatus == "未审核")
+                {
+                    continue;
+                }
+                count++;
+                if (count <= maxPingZhengLines)
+                {
+                    sLines += string.Format("\r\n{0}  {1:yyyy-MM-dd}  {2}", dr["PingZhengBianHao"], dr["RiQi"], sStatus);
+                }
+            }
+
+            if (count == 0)
+            {
+                return null;
+            }
+            return string.Format("共{0}张凭证：{1}", count, sLines) + (count > maxPingZhengLines ? "\r\n……" : string.Empty);
         }
         #endregion
 
